The trace of a process goes into one file, and that file has no upper bound. With a detailed trace level and a program that stays open for days, it grows until it is awkward to open or send and takes up disk space without limit. Please let a program set an optional maximum size for the trace file. Once it is reached, tracing should carry on in a fresh file while a few of the most recent full ones are kept. The current file must keep its path, support code should be able to get all of the process's trace files in order, and programs that set no maximum must notice no difference.

Every line that passes the level check ends in a single File.AppendAllText on the path from GetCurrentLogFile. Nothing before that call looks at how large the file already is, and the class summary says the same thing in words: one file per process. The trace file of a process therefore only ever grows, for as long as the process lives.

At the default level of Warning that is rarely a concern. TraceLevel is a public setter, however, and I know that at least one program sets it to Verbose, and that the footprint code writes its entries at that level. A desktop program left open with such a setting can produce a very large file, and the only remedy today is to trace less, which defeats the reason for turning the level up.

I want an option, not a new default. A property MaxLogFileSize in bytes, with 0 meaning no limit, fits beside TraceLevel, since both are settings a program makes at startup. With 0 the new check returns before it touches the disk, so a program that never sets it gets the same file with the same bytes. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The obvious way to continue in a fresh file would be to reset __currentLogFile and let a new name be built. I decide against it because the path is handed out: the shell menu and the support report both ask GetCurrentLogFile for it, and a path fetched a moment earlier would then point to a file that no longer receives lines. Moving the full file aside and starting again under the same name keeps that path valid for the life of the process. The full files take a number before the extension, so a trace ending in _4711.log gets a neighbour ending in _4711.1.log, where 1 is always the most recent.

Simply truncating the file at the limit would be shorter, but it would throw away the lines just before the cut, which are often the ones someone needs. Keeping three full files gives a useful stretch of the past and still bounds the total at roughly four times the limit. I make that number a constant, because a second setting would raise the question of what happens to surplus files when it is lowered at run time, and I see no need that justifies answering it now.

The check belongs right before the append, inside the lock that Write already holds there, so two threads cannot both decide to move the file. It compares the current length plus the encoded size of the coming line with the limit. The size has to be counted in UTF-8 bytes, not characters, since that is what lands on disk. For that reason the encoding becomes a shared static field used both for counting and for writing, so the two cannot drift apart. It remains UTF-8 without a byte order mark.

Take a limit of 1000, a file of 950 bytes and a line that encodes to 60 bytes including its line break. Today the line is appended and the file has 1010 bytes, then keeps growing. With the limit, 1010 is above 1000, so the file of 950 bytes becomes number 1 and the line starts a new file of 60 bytes. If the line had 40 bytes instead, the sum would be 990, the file would stay in place and the outcome would equal today's. A sum of exactly 1000 also still fits.

A single line can be larger than the whole limit, for instance an exception with a deep stack. If the file is missing or empty there is nothing worth moving, so such a line is written whole and the file exceeds the limit until the next line sets it aside. I prefer that to splitting or dropping a line, and the property comment says so.

The delicate case is a file that cannot be moved because a viewer holds it open. The trace line must not be lost for that, so the move has its own handling of IOException and UnauthorizedAccessException, after which the append goes ahead on the overlong file. The next line tries again. That retry is where a naive shift would do damage: if every attempt deleted the oldest file and pushed the others up, a few lines written while the viewer is open would wipe out all the kept files.

So the shift first looks for the lowest free number and moves only the files below it. Say 1, 2 and 3 exist and the current file is locked. The first attempt drops 3, moves 2 to 3 and 1 to 2, then fails on the current file. On the second attempt number 1 is free, so nothing is deleted or shifted and only the blocked move is tried again. At most the oldest file is lost, which was due to go anyway.

Once a trace can span several files, whoever collects it needs to find them without knowing the naming rule. GetLogFiles returns those that exist, oldest first and ending with the current one, so reading them in order gives the continuous trace. It takes the same lock, so it never sees a half-finished shift, though a path it returns can of course be renumbered by a later line. The support report still takes only the current file, and switching it to the full set is a sensible follow-up for programs that use the limit. The comments on the class and on GetCurrentLogFile need to mention the limit too, because one file per process stops being the whole truth.

Tests should pin down that with no limit the trace stays in one file, that a sum equal to the limit does not move anything while one byte more does, and that text with non-ASCII characters is measured in bytes. They should also cover that only three full files remain after many moves, that GetLogFiles lists them in order with GetCurrentLogFile unchanged, and that holding the current file open for reading and writing neither loses lines nor uses up the kept files. The property is static, so each test has to set it back to 0.

@@ -1,6 +1,7 @@
 namespace dramevel.nw.nwbc.util.trace
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
     using System.IO;
@@ -10,11 +11,17 @@
     /// <summary>
     /// The trace file behind <see cref="Log"/> and <see cref="Footprint"/>: level, folder, file name, line format.
     /// One file per process in the log folder, named after the program, its start time and process id.
+    /// With a <see cref="MaxLogFileSize"/> full files are set aside next to it, numbered from 1 (the most recent).
     /// </summary>
     public static class LogInfrastructure
     {
         private static readonly object __lock = new object();
+        private static readonly Encoding __encoding = new UTF8Encoding(false);
         private static string __currentLogFile;
+        private static long __maxLogFileSize;
+
+        /// <summary>How many full trace files are kept besides the current one.</summary>
+        private const int KeptFullFiles = 3;
 
         [ThreadStatic]
         private static int __indent;
@@ -27,6 +34,32 @@
         /// <summary>Messages above this level are not written (Off writes nothing).</summary>
         public static TraceLevel TraceLevel { get; set; } = TraceLevel.Warning;
 
+        /// <summary>
+        /// Size in bytes up to which the trace file is filled before it is set aside and started anew; 0 (the default) is no limit.
+        /// A single line larger than the limit is still written whole.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get
+            {
+                lock (__lock)
+                {
+                    return __maxLogFileSize;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The size limit must not be negative.");
+                }
+                lock (__lock)
+                {
+                    __maxLogFileSize = value;
+                }
+            }
+        }
+
         /// <summary>The current time as the trace writes it.</summary>
         public static string Time
         {
@@ -44,7 +77,27 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NWBC", "Traces");
         }
 
-        /// <summary>The trace file of this process (created on the first written line).</summary>
+        /// <summary>The existing trace files of this process, oldest first; the current one is the last.</summary>
+        public static string[] GetLogFiles()
+        {
+            lock (__lock)
+            {
+                string current = GetCurrentLogFile();
+                var files = new List<string>();
+                for (int number = KeptFullFiles; number >= 1; number--)
+                {
+                    files.Add(GetFullLogFile(current, number));
+                }
+                files.Add(current);
+                files.RemoveAll(file => !File.Exists(file));
+                return files.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The trace file of this process (created on the first written line).
+        /// The path stays the same when a full file is set aside.
+        /// </summary>
         public static string GetCurrentLogFile()
         {
             lock (__lock)
@@ -107,7 +160,9 @@
                 {
                     string file = GetCurrentLogFile();
                     Directory.CreateDirectory(Path.GetDirectoryName(file));
-                    File.AppendAllText(file, line.ToString() + Environment.NewLine, new UTF8Encoding(false));
+                    string content = line.ToString() + Environment.NewLine;
+                    SetAsideIfFull(file, __encoding.GetByteCount(content));
+                    File.AppendAllText(file, content, __encoding);
                 }
                 catch (IOException)
                 {
@@ -115,6 +170,48 @@
                 catch (UnauthorizedAccessException)
                 {
                 }
+            }
+        }
+
+        /// <summary>The path of a full trace file: the number goes before the extension.</summary>
+        private static string GetFullLogFile(string file, int number)
+        {
+            return Path.ChangeExtension(file, "." + number.ToString(CultureInfo.InvariantCulture) + ".log");
+        }
+
+        /// <summary>Moves the trace file aside if the next bytes would exceed the limit. To be called within the lock.</summary>
+        private static void SetAsideIfFull(string file, long nextBytes)
+        {
+            if (__maxLogFileSize == 0)
+            {
+                return;
+            }
+            try
+            {
+                var info = new FileInfo(file);
+                if (!info.Exists || info.Length == 0 || info.Length + nextBytes <= __maxLogFileSize)
+                {
+                    return;
+                }
+                // Shift only up to the first free number, so that repeated failures do not use up the kept files.
+                int free = 1;
+                while (free < KeptFullFiles && File.Exists(GetFullLogFile(file, free)))
+                {
+                    free++;
+                }
+                File.Delete(GetFullLogFile(file, free));
+                for (int number = free; number > 1; number--)
+                {
+                    File.Move(GetFullLogFile(file, number - 1), GetFullLogFile(file, number));
+                }
+                File.Move(file, GetFullLogFile(file, 1));
+            }
+            catch (IOException)
+            {
+                // e.g. open in a viewer: go on in the same file, the next line tries again
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
